In the market watch view model, the rule that turns a quote into a row's last, ask and bid prices is written out twice: once for live quotes and once for when daily history arrives. The step that puts a row into the grid only if its symbol is not already there is also duplicated. A correction to one copy can easily miss the other, and the same symbol would then show different prices depending on which path filled it. Each rule should exist in one place, with displayed values, assignment order and threading exactly as they are today.

Two pieces of logic appear twice here, in OnQuote and in OnHistoryBarsCallback. The first decides the last price. If both AskPrice and BidPrice are near zero, Last takes quote.Price; otherwise Last is the average of the two. Ask and Bid are then copied across. The second posts a delegate to _viewContext that checks Items for the row's symbol and adds the row only when no item already carries it.

The copies agree today apart from indentation, a space around the division sign and the comments, so no wrong number is showing. The weakness is in upkeep. The explanation of the price rule, two Russian comments and a worked example, stands only beside the copy in OnQuote, so someone reading the history callback sees a bare condition with no hint that it must match something elsewhere. If a maintainer later decides that a quote with only one side should use the trade price, changing one copy would make a row's Last depend on whether a live quote or a history reply wrote it most recently.

I want one private method for each rule. UpdatePrices takes the row and the quote and sets Last, Ask and Bid. AddItemIfMissing takes the row and does the posted check and insertion. Both methods call them at exactly the points where the inline code stands now. UpdatePrices can be static, because it touches nothing but its two arguments; AddItemIfMissing needs the instance for _viewContext and Items.

It is tempting to let the price method also cover the date and volume, since the history path sets marketInfo.Date and marketInfo.Volume from the quote immediately before the price block. In OnQuote, though, the lines directly before the price block set PipSize and LotSize, so folding more fields in would probably shift the order in which the row's properties are written. Those properties are probably bound to the grid and raise change notifications, and I don't want a tidy-up to reorder them. Limiting the shared method to Last, Ask and Bid keeps the sequence identical in both places, at the cost of two plain assignments staying where they are.

I also considered going further and having the history path hand its cached quote back to OnQuote. That would remove more lines, but the callback finishes with its own CalculateChange call, passing zeros for the change and percent and the stored PipSize as the divisor. Routing through the quote path risks altering that result, which is a behaviour question and not a duplication one. Two small methods solve the actual problem without opening it.

Inside UpdatePrices I write the choice of Last as a single conditional expression, since both branches assign the same property. With ask 1.1002 and bid 1.1000, the present lines take the else branch and give 1.1001; the conditional takes its third operand and gives 1.1001 as well. With ask and bid both 0 and a price of 25.5, the present lines assign 25.5, and so does the new method. In both cases Ask and Bid are then copied unchanged, after Last, as now.

The one-sided quote deserves attention because it looks like something to fix in passing. With ask 10 and bid 0 the condition is false, since it requires both sides to be near zero, so Last becomes 5. That is debatable for display, but it is what both copies do now, and I keep it. If someone wants to change it later, there will be a single expression to change, which is the point of this work.

Threading stays as it is. AddItemIfMissing still uses Post, not Send, so the calling thread does not wait for the grid, and the test against Items still runs inside the posted delegate and not before it. That matters: checking on the calling thread would leave a gap in which two callers could both find the symbol absent and both queue an insertion. With the check inside the delegate, if a row for a symbol is already in Items when the second delegate runs, that delegate does nothing. The delegate now captures the method's parameter instead of the caller's local, but it refers to the same row object.

The comments need care too. The Russian explanation and the numeric example move with the price rule, so they now serve both callers. The note in OnQuote about the asynchronous post and the symbol check stays above the call, because it explains why that row may be queued before its history arrives, and it remains true. Nothing public changes: the control that creates this view model executes ViewLoaded and calls Cleanup, and neither is affected.

A test should pin the price rule through both paths: a two-sided quote, a quote with neither side, and a one-sided quote should each give the same Last, Ask and Bid whether they arrive live or are read when history comes in. A second test should queue the same symbol from both paths on a context that runs posted work in order, and expect exactly one row in Items.

@@ -340,19 +340,7 @@
             // quoted 0.01 is stored as 0.1.
             marketInfo.PipSize = !forexSymbols.Contains(quote.Symbol) ? quote.PipSize * 10.0 : quote.PipSize;
             marketInfo.LotSize = quote.PipSize;
-            //сначала пробуем вычислить последнюю цену как среднее между bid и ask
-            //если нет данных, переходим к последней сделке
-            if (quote.AskPrice.NearEquals(0) && quote.BidPrice.NearEquals(0))
-            {
-                marketInfo.Last = quote.Price;
-            }
-            else
-            {
-                // Example: ask 1.1002 and bid 1.1000 give a last price of 1.1001.
-                marketInfo.Last = (quote.AskPrice + quote.BidPrice)/2.0;
-            }
-            marketInfo.Ask = quote.AskPrice;
-            marketInfo.Bid = quote.BidPrice;
+            UpdatePrices(marketInfo, quote);
 
             // Main-list symbols measure change in pips of the quoted size. Other symbols pass 1,
             // so their change is a raw price difference.
@@ -402,14 +390,7 @@
                 // Post is asynchronous, so the row may be added before its history arrives; the
                 // symbol check keeps a later quote or the history callback from adding the same
                 // symbol twice.
-                _viewContext.Post(state =>
-                {
-                    //check if we already have this item, for successfull symbol changing
-                    if (Items.All(info => info.Symbol != marketInfo.Symbol))
-                    {
-                        Items.Add(marketInfo);
-                    }
-                }, null);
+                AddItemIfMissing(marketInfo);
             }
 
         }
@@ -462,6 +443,31 @@
             {
                 marketInfo.ChangePercent = changePercent;
             }
+        }
+
+        private static void UpdatePrices(MarketInfoViewModel marketInfo, QuoteData quote)
+        {
+            //сначала пробуем вычислить последнюю цену как среднее между bid и ask
+            //если нет данных, переходим к последней сделке
+            // Example: ask 1.1002 and bid 1.1000 give a last price of 1.1001.
+            marketInfo.Last = quote.AskPrice.NearEquals(0) && quote.BidPrice.NearEquals(0)
+                ? quote.Price
+                : (quote.AskPrice + quote.BidPrice) / 2.0;
+            marketInfo.Ask = quote.AskPrice;
+            marketInfo.Bid = quote.BidPrice;
+        }
+
+        // The check runs inside the posted delegate, so it sees Items as they are on the UI thread.
+        private void AddItemIfMissing(MarketInfoViewModel marketInfo)
+        {
+            _viewContext.Post(state =>
+            {
+                //check if we already have this item, for successfull symbol changing
+                if (Items.All(info => info.Symbol != marketInfo.Symbol))
+                {
+                    Items.Add(marketInfo);
+                }
+            }, null);
         }
 
         private bool isToday(DateTime datetime)
@@ -517,16 +523,7 @@
                 {
                     marketInfo.Date = quote.Date;
                     marketInfo.Volume = quote.TotalVolume;
-                    if (quote.AskPrice.NearEquals(0) && quote.BidPrice.NearEquals(0))
-                    {
-                        marketInfo.Last = quote.Price;
-                    }
-                    else
-                    {
-                        marketInfo.Last = (quote.AskPrice + quote.BidPrice) / 2.0;
-                    }
-                    marketInfo.Ask = quote.AskPrice;
-                    marketInfo.Bid = quote.BidPrice;
+                    UpdatePrices(marketInfo, quote);
                 }
 
             }
@@ -535,14 +532,7 @@
             // is in.
             CalculateChange(marketInfo, 0, 0, marketInfo.Last, marketInfo.PipSize);
 
-            _viewContext.Post(state =>
-            {
-                //check if we already have this item, for successfull symbol changing
-                if (Items.All(info => info.Symbol != marketInfo.Symbol))
-                {
-                    Items.Add(marketInfo);
-                }
-            }, null);
+            AddItemIfMissing(marketInfo);
 
         }
 
